A bot's face can only be switched permanently, so any caller that wants a short expression such as a blink must time the return itself and know which face to go back to. Let callers show a face for a given time, after which the earlier face returns unless another was requested meanwhile.

`ChangeFace` takes only a `FaceType` and has no notion of duration: it compares the request with `curFaceType` and returns if they match. A short expression therefore takes two calls, and the caller has to choose the second face itself. `PreacherUnitRender` requests `BLINK` and also `DEFAULT`, which is probably such a pair. `curFaceType` has no access modifier, so it is private, and a caller cannot ask which face it is about to replace. `BotFace` already holds that value, so the return belongs here.

I add `ChangeFaceTemporarily`, which remembers the face to restore, calls `ChangeFace` and schedules `RestoreFace` with Unity's `Invoke`. A timer checked in `Update` would cost every bot a per-frame call for something rarely active. A coroutine would stop if the object were deactivated midway, leaving the short face in place, whereas a pending `Invoke` still fires. `Invoke` follows scaled game time, so the face also holds while the game is paused through the time scale, which suits an expression on a unit.

The delicate part is overlap. An explicit request must win, so both `ChangeFace` and `ChangeFaceSpecial` cancel a pending restore, and they do so before the equality check. Otherwise, requesting `BLINK` during a temporary `BLINK` would return early and the old restore would still replace it. If a second temporary face starts during the first, the face to restore is carried over, so the bot does not settle on the first temporary face. With nothing pending, the cancel does nothing, so existing calls get the same result as today.

Take a bot showing `HAPPY`. Today `ChangeFace(BLINK)` leaves it on `BLINK` until someone sends another face. With `ChangeFaceTemporarily(BLINK, 0.2f)` it goes back to `HAPPY` after 0.2 seconds, and if `SAD` is requested temporarily before then, it still ends on `HAPPY`. A test should pin down both cases, plus a plain `ChangeFace(BLINK)` during the temporary `BLINK`, which must stay. The restore goes through `ChangeFace`, so this does not offer a timed form of `ChangeFaceSpecial`.

@@ -34,6 +34,7 @@
   Vector2 curPos;
 
   FaceType curFaceType;
+  FaceType restoreFaceType;
   UnitRender unitRender;
 
   static BotFace() {
@@ -60,6 +61,9 @@
   }
 
   public void ChangeFace(FaceType faceType) {
+    // An explicit request wins over a pending restore, even when the face is already showing.
+    CancelInvoke("RestoreFace");
+
     if (curFaceType == faceType) {
       return;
     }
@@ -76,7 +80,26 @@
     }
   }
 
+  /// <summary>
+  /// Shows a face for the given number of seconds, then goes back to the face before it. Any other
+  /// face change in the meantime cancels the return; a further temporary face keeps its target.
+  /// </summary>
+  public void ChangeFaceTemporarily(FaceType faceType, float seconds) {
+    FaceType previousFaceType = IsInvoking("RestoreFace") ? restoreFaceType : curFaceType;
+
+    ChangeFace(faceType);
+
+    restoreFaceType = previousFaceType;
+    Invoke("RestoreFace", seconds);
+  }
+
+  void RestoreFace() {
+    ChangeFace(restoreFaceType);
+  }
+
   public void ChangeFaceSpecial(FaceType faceType, SkinnedMeshRenderer skinnedMeshRenderer, int materialIndex) {
+    CancelInvoke("RestoreFace");
+
     if (curFaceType == faceType) {
       return;
     }
